The Factory group on the Advanced tab shows its four register values (Factory Digital Gain, Factory Gain Offset, Digital Gain, Gain Offset) only in decimal, while every label names its register in hex (0EH, 0FH, 31H, 32H). Anyone comparing these values with a register map or a hex dump has to convert by hand, and typing a hex value is not possible. A simple on/off control in the Factory group should switch those four numeric boxes between decimal and hexadecimal. Decimal stays the default, and nothing else on the page changes.

The Factory group box holds four rows. Each row pairs a Field_LabelName with a Field_NumericUpDown at x=226, 58 pixels wide, and a Field_TrackBar at x=290, all bound to the same eField value. The labels carry hex register addresses such as "Factory Digital Gain[0EH]" and "Gain Offset[32H]", and the eField names end in _08, which suggests 8-bit values. The numeric boxes set no radix, so they show and accept decimal only. A register value of 200 appears as "200", and the user has to work out that this is C8 before comparing it with anything written in hex.

I want a single check box labelled "Hex" inside groupBox1. Checking it switches all four numeric boxes to hexadecimal text, and clearing it switches them back. The unchecked state is the default, so the page opens exactly as it does now. Field_NumericUpDown sits in BeginInit/EndInit and has TextAlign set to a HorizontalAlignment, so it is probably derived from the standard NumericUpDown. That means it probably has the Hexadecimal property, which changes only the text shown and the text parsed, never the stored Value. It still has to be checked that the control does not draw its own text in a way that ignores that property.

Other routes exist. Each row could get a second read-only box showing the hex form, but that adds four controls to a layout that is already full: the trackbars run to x=621 inside a 629-wide group. Making hex the only display would change what every existing user sees. Putting the toggle on the whole tab page, or applying it to the Effect combo boxes and the Other read-only boxes, reaches past the need. The combo boxes list named choices, and the read-only H Frequency and Baud Rate boxes are Field_ReadOnly controls whose formatting I do not control here. Keeping the toggle inside the Factory group makes clear which values it affects.

Placement has to avoid the existing controls. The separator Label sits at y=69 and spans 613 pixels, so it cannot share that line. The label column runs from x=6, and the longest label on the last row, "Gain Offset[32H]", is 92 pixels wide, so it ends near x=98. The numeric box on that row starts at x=226. A small auto-sized check box at (160, 107), about 42 by 16, fits in that gap and lines up with the row's numeric box at y=106. It gets TabIndex 12, after the last existing tab stop in the group (the trackbar at 11). The separator's 52 is on a non-focusable label, so there is no clash.

Wiring follows the designer style the method already uses. The field is declared with the other members and created next to the other controls at the top of InitializeComponent. It gets its own property block, like the separator label, and is added to groupBox1.Controls alongside label1. Its CheckedChanged event is hooked with a new System.EventHandler in that block. The handler lives outside the designer region, after the constructor, so the form designer does not try to regenerate it.

The handler reads checkBox_Hex.Checked once and assigns it to Hexadecimal on field_NumericUpDown2, 3, 4 and 5. These are the four numeric boxes in the Factory group; there are no others. I do not touch the trackbars. They keep their Maximum and TickStyle, and since they share an eField with the numeric boxes, they should keep following the same value however it is typed.

Here are two examples. With the box unchecked, Factory Digital Gain holding 200 shows "200", as it does today. With the box checked, the same value shows "C8", the Value stays 200, and the trackbar does not move. Typing "1F" into Gain Offset while hex is on gives a Value of 31, which the field binding should then write through as it does for any other edit. Clearing the box shows "31" again.

One edge case is signed values. If any of these fields is set up elsewhere with a negative Minimum, the standard control would probably render a negative Value in hex as a long two's-complement string rather than with a minus sign. That looks odd but loses nothing, and decimal stays available. I leave it, because the fields' ranges are probably set from eField metadata outside this class and I should not guess them here. Another case is width: eight-bit values never need more than two hex digits, so the 58-pixel boxes are enough.

The state is not persisted. Every new instance of the tab page starts in decimal, because Checked defaults to false and the handler runs only on a change. This matches the current behaviour and avoids inventing a settings key. If a remembered preference is wanted later, it can be layered on top.

The comments need updating. The file header says that in the Factory group each field gets a Field_NumericUpDown and a Field_TrackBar, and it is silent about anything else there. I extend that sentence to mention the hex toggle and the four controls it affects. The doc comment on groupBox1 says InitializeComponent adds a separator label to it. I add that it also holds the hex check box, so the comment still lists what is added by hand.

Nothing public changes. The constructor, Dispose and the existing field names stay as they are. TabName remains "D)Advanced", and the three group boxes keep their locations and sizes, so the tab page size of 638 by 394 is unaffected. The components container stays unused, because the check box needs no component container.

A test should check several things. On construction, all four numeric boxes have Hexadecimal false. After setting checkBox_Hex.Checked to true, all four report true while their Value properties are unchanged. Setting it back to false restores false on all four. A layout check should confirm that the check box's bounds, (160,107) and about 42 by 16, do not intersect any label, numeric box or trackbar in groupBox1.

@@ -2,8 +2,10 @@
  * Builds a Windows Forms tab page, derived from TabPage_Base, laid out as three group boxes:
  * Factory, Effect and Other. Each row pairs a Field_LabelName with one or more controls set to the
  * same eField value, so the label and its controls refer to one shared field. In the Factory group
- * each field gets both a Field_NumericUpDown and a Field_TrackBar. Layout is suspended, and the
- * numeric and track-bar controls are put in BeginInit, until every property is set.
+ * each field gets both a Field_NumericUpDown and a Field_TrackBar, and a "Hex" check box switches
+ * those four numeric controls between decimal and hexadecimal display (decimal by default).
+ * Layout is suspended, and the numeric and track-bar controls are put in BeginInit, until every
+ * property is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,9 +51,14 @@
 		private Field_LabelName field_LabelName1;
 		/// <summary>
 		/// Holds the Factory rows. InitializeComponent also adds to it a local, 1-pixel-high
-		/// bordered Label that draws a line between the first two rows and the last two.
+		/// bordered Label that draws a line between the first two rows and the last two, and
+		/// the "Hex" check box that sets the display radix of the four numeric controls.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox1;
+		/// <summary>
+		/// When checked, the Factory numeric controls show and accept hexadecimal text.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox_Hex;
 		private Field_TrackBar field_TrackBar2;
 
 		public TabPage_Advanced_HCB()
@@ -60,6 +67,19 @@
 			// Windows.Forms フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Switches the four Factory numeric controls between decimal and hexadecimal text.
+		/// The values themselves are not changed; only how they are shown and typed.
+		/// </summary>
+		private void checkBox_Hex_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool hex = this.checkBox_Hex.Checked;
+			this.field_NumericUpDown2.Hexadecimal = hex;
+			this.field_NumericUpDown3.Hexadecimal = hex;
+			this.field_NumericUpDown4.Hexadecimal = hex;
+			this.field_NumericUpDown5.Hexadecimal = hex;
 		}
 
 		/// <summary> 
@@ -115,6 +135,7 @@
 			this.field_LabelName1 = new Field_LabelName();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.field_TrackBar2 = new Field_TrackBar();
+			this.checkBox_Hex = new System.Windows.Forms.CheckBox();
 			System.Windows.Forms.Label label1 = new Label();
 			this.groupBox3.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -136,6 +157,17 @@
 			label1.Name = "label1";
 			label1.Size = new System.Drawing.Size(613,1);
 			label1.TabIndex = 52;
+			// 
+			// checkBox_Hex
+			// 
+			this.checkBox_Hex.AutoSize = true;
+			this.checkBox_Hex.Location = new System.Drawing.Point(160, 107);
+			this.checkBox_Hex.Name = "checkBox_Hex";
+			this.checkBox_Hex.Size = new System.Drawing.Size(42, 16);
+			this.checkBox_Hex.TabIndex = 12;
+			this.checkBox_Hex.Text = "Hex";
+			this.checkBox_Hex.UseVisualStyleBackColor = true;
+			this.checkBox_Hex.CheckedChanged += new System.EventHandler(this.checkBox_Hex_CheckedChanged);
 			// 
 			// field_LabelName7
 			// 
@@ -436,6 +468,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(label1);
+			this.groupBox1.Controls.Add(this.checkBox_Hex);
 			this.groupBox1.Controls.Add(this.field_NumericUpDown5);
 			this.groupBox1.Controls.Add(this.field_LabelName4);
 			this.groupBox1.Controls.Add(this.field_TrackBar5);
